The card's background ping loop counts consecutive failures, but when the count reaches five it only resets to zero. A dropped network link therefore goes unnoticed by the rest of the program. Code holding a card should be able to ask whether the link is currently considered lost, and be told when that state changes, so it can react before the next motion call fails.

The scan loop already does the hard part of link supervision. It increments failCount on each failed ping, tests for failCount >= 5 and clears the count on a success. Reaching the limit has no consequence, though: the branch sets failCount back to 0 and the loop sleeps for another second. Since failCount is used only to decide its own reset, a card that has been unreachable for a minute looks the same to a caller as a healthy one. The threshold is there, but nothing is attached to it.

I want to keep that threshold and give it a result. When the fifth consecutive failure arrives the card is marked as lost, and the next successful ping clears the mark. I expose this as a read-only property, IsPingLost, and an event, PingLostChanged, raised only when the value flips. CheckNetworkStable sits nearby and takes a maxErrorCount, but it always returns true. Changing what it returns could alter decisions made by whoever calls it, which I would have to check first, so I leave it alone. Stopping axes or closing the handle from the loop would also be too much: a ping failure says something about the network, and the owner of the card should choose the response.

Take five failures in a row. Today failCount goes 1, 2, 3, 4, 5 and back to 0, and nothing else happens. With the change, the fifth failure also turns IsPingLost from false to true and raises the event once. Five more failures reach the limit again, but the value is already true, so no second event follows. One success then sets it to false and raises the event again. By contrast, four failures followed by a success never reach the limit, so the property stays false and no event is raised.

The property is phrased as lost rather than reachable because of the time before any ping has run. False then means only that no loss has been established, whereas a reachable flag starting at true would claim something unchecked. The value is written on the scan thread and read from others, so the field is volatile. Handlers run on the scan thread as well, which means a slow one delays the next ping and a user interface has to marshal the call itself. An exception escaping a handler would end that thread and could take the process down, so I catch it and log it. Any handlers after the one that threw miss that notification, but the property is already updated by then.

The reset of failCount and the one-second pause stay as they are, and existing callers that ignore the new members see no difference. A test should pin down that four failures leave the state false, that the fifth sets it with exactly one notification, that continued failure stays silent, that a success clears it with one more, and that a throwing handler does not stop the loop.

@@ -203,11 +203,13 @@
                     if (failCount >= 5)
                     {
                         failCount = 0;
+                        SetPingLost(true);
                     }
                 }
                 else
                 {
                     failCount = 0;
+                    SetPingLost(false);
                 }
                 Thread.Sleep(1000);
             }
@@ -251,6 +253,41 @@
         #endregion
 
         #region 网络检测
+        private volatile bool pingLost = false;
+        /// <summary>
+        /// True from the fifth consecutive failed ping until the next successful one. It is also
+        /// false while no ping has been made yet.
+        /// </summary>
+        public bool IsPingLost
+        {
+            get { return pingLost; }
+        }
+        /// <summary>
+        /// Raised on the scan thread each time IsPingLost changes.
+        /// </summary>
+        public event EventHandler PingLostChanged;
+        private void SetPingLost(bool lost)
+        {
+            if (pingLost == lost)
+            {
+                return;
+            }
+            pingLost = lost;
+            EventHandler handler = PingLostChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the scan thread.
+                LogHelper.Info(ex.ToString());
+            }
+        }
         private bool CheckNetworkStable(int maxErrorCount)
         {
             return true;
